The profile factory can only answer "which transcoder profile fits this container, audio and video combination?" by actually creating the profile. A caller that wants to check a combination first, for example to grey out an output choice or to validate settings before a job starts, has to build a transcoder profile object. For unsupported pairings it also writes a warning to the log and gets null. The selection should be available as a side-effect-free query that gives the profile type string or a clear "not supported" answer. Profile creation should keep working exactly as it does now.

Today everything happens in one method. `CreateProfile` first branches on whether the video encoding is `VideoEncoding.Unknown`, then switches on the container. Every matched case directly returns `TranscodeHelper.CreateProfileNG(...)` with a hard-coded profile type string. Anything that falls out of both switches ends at `Logger.Warn("Not able to create a transcoder profile! Unknown container: " + container)` followed by `return null`. The decision about which profile applies and the act of creating it are fused. The only way to learn the decision is to pay for the creation.

That matters because the rules are not trivial, and callers may well want to know them ahead of time. Dolby_D maps to the generic video profile when a video encoding is set, and to the AAC profile when video is Unknown. Wav is only reachable with Unknown video. Mp3 is the only container where the audio encoding matters. A caller that wants to know whether "Wav with a known video encoding" is valid cannot ask. It has to call `CreateProfile`, get null, and leave a misleading "Unknown container" warning in the log even though Wav is a perfectly known container. The profile object comes from the NMTTranscoderLib interop, so creating one just to throw it away is probably not cheap either.

The fix is to split selection from creation. I turn the existing switch logic into `TryGetProfileType(container, audio, video, out string profileType)`. It keeps both switches, the branch order and every profile type string exactly as they are. The only difference is that each case assigns `profileType` and returns true instead of calling `CreateProfileNG`. The fall-through at the end sets `profileType` to null and returns false, and it does not log. `IsSupported` is a thin wrapper that discards the string. `CreateProfile` keeps its signature and becomes a small method: ask `TryGetProfileType`, and on success call `TranscodeHelper.CreateProfileNG(profileType)`. Otherwise it logs the same warning text as before and returns null.

I considered rewriting the selection as two dictionaries, one keyed by container for the video branch and one for the audio branch, with Mp3HD handled specially. The code itself hints at that, with its comment that Wmv and Wma share one string. But the switches already state the "video decides the branch first" rule clearly. The Dolby_D double mapping and the Mp3HD special case would turn into exceptions to a table. Keeping the switch shape means every case keeps its comment and its string in the same place. The only thing that changes per case is the statement that ends it, which keeps the risk of silently changing a mapping very low.

Keeping `CreateProfile` byte-for-byte compatible is the main constraint. Callers pass a container, an audio encoding and a video encoding and get an `INMTranscoderProfileGeneric` or null. Both stay true. For matched pairings the same profile type string reaches `CreateProfileNG`, so the same profile comes back. For unmatched pairings the same warning text is logged once and null is returned. If `CreateProfileNG` itself returns null for a matched string, `CreateProfile` returns that null without a warning, just as the old direct `return` did. I deliberately do not reword the "Unknown container" message, even though it is imprecise for cases like Wav with video. Log consumers may rely on the text, and that is a separate concern.

The query methods must not log. The whole point is that a UI or validation step can probe many combinations without spamming warnings. So the warning moves out of the selection code and lives only in `CreateProfile`. A call to `IsSupported` for an unsupported pairing is silent. A call to `CreateProfile` for the same pairing still warns, as before.

The `out` parameter must be assigned on every path. That holds, because each case assigns it before `return true` and the end assigns null before `return false`. I write the out variable as a separate local in `CreateProfile` and `IsSupported` rather than an inline `out var`, which keeps it within the plainer C# the rest of this code uses.

Take Mp3 with `AudioEncoding.Mp3HD` and Unknown video. Today that returns `CreateProfileNG("NMT.ProfileType.Audio.Mp3Hd..{5FFFC79B-AFA7-48C9-8295-6A8353A18A3A}")`. Afterwards, `TryGetProfileType` returns true with exactly that string, `IsSupported` returns true, and `CreateProfile` passes the same string to `CreateProfileNG`, so the result is identical. Now take Wav with any video encoding other than Unknown. Today the video switch has no Wav case, so it falls out, logs "Not able to create a transcoder profile! Unknown container: Wav" and returns null. Afterwards, `IsSupported` returns false with no log line, `TryGetProfileType` returns false with a null string, and `CreateProfile` still logs that same line and returns null.

The comments inside the switches stay accurate. The note that the video encoding picks the branch before the container, and the explanation of Dolby_D, are still true of `TryGetProfileType`. So are the remark that Wmv and Wma share one profile type string and the Mp3HD comment. The file header, however, says that unmatched pairings log a warning and return null, and that callers must handle null. That now describes only `CreateProfile`, so I reword it. It should mention that the query methods make the same choice without creating anything or logging, and that callers who skip the check still need to handle null.

A test should pin down the mapping itself through `TryGetProfileType`, since that no longer needs the transcoder library. Each container in the video branch, with some non-Unknown video encoding, should give its expected string. That includes Dolby_D giving the EllemexDigital generic string. Each audio container with Unknown video should give its string, with Dolby_D giving the AAC string and Mp3 giving the Mp3Hd string only for `AudioEncoding.Mp3HD`. Unmatched pairings should return false with a null out value. Mp3 with a known video encoding and Wav with a known video encoding are good examples. `IsSupported` should agree with `TryGetProfileType` for all of these. Finally, a check should confirm that `CreateProfile` still returns null for an unmatched pairing.

Nothing outside this class should need to change. `CreateProfile` keeps its name, parameters and return type, and the two new members are purely additive. Existing callers compile and behave as before. Callers that want to validate combinations up front can adopt the query methods at their own pace.

@@ -2,8 +2,10 @@
  * Chooses a transcoder profile type string from the container format and creates the profile
  * through TranscodeHelper.CreateProfileNG. A known video encoding selects among the video
  * container cases. Unknown video selects the audio-only cases, where only Mp3 also looks at the
- * audio encoding. Any pairing that is not matched, such as Wav with a known video encoding, logs a
- * warning and returns null, so callers must handle a null profile.
+ * audio encoding. TryGetProfileType and IsSupported make the same choice without creating a
+ * profile and without logging, so callers can check a pairing up front. Any pairing that is not
+ * matched, such as Wav with a known video encoding, makes CreateProfile log a warning and return
+ * null, so callers that skip the check must handle a null profile.
  */
 using NMTTranscoderLib;
 using Ellemex.Framework.Toolkit;
@@ -15,6 +17,29 @@
     public static class PttProfileFactory
     {
         public static INMTranscoderProfileGeneric CreateProfile(ContainerFormats container, AudioEncoding audio, VideoEncoding video)
+        {
+            string profileType;
+            if (TryGetProfileType(container, audio, video, out profileType))
+            {
+                return TranscodeHelper.CreateProfileNG(profileType);
+            }
+
+            Logger.Warn("Not able to create a transcoder profile! Unknown container: " + container);
+            return null;
+        }
+
+        // Tells whether CreateProfile would find a profile type for this pairing. Creates no
+        // profile and logs nothing.
+        public static bool IsSupported(ContainerFormats container, AudioEncoding audio, VideoEncoding video)
+        {
+            string profileType;
+            return TryGetProfileType(container, audio, video, out profileType);
+        }
+
+        // Picks the profile type string that CreateProfile passes to TranscodeHelper.CreateProfileNG.
+        // Returns false with a null profile type for pairings that have no profile. Creates no
+        // profile and logs nothing.
+        public static bool TryGetProfileType(ContainerFormats container, AudioEncoding audio, VideoEncoding video, out string profileType)
         {
             // The video encoding picks the branch before the container is looked at. Dolby_D
             // therefore gets the generic video profile when video is set, and the same profile as
@@ -29,17 +54,19 @@
                     case ContainerFormats.Mkv:
                     case ContainerFormats.Mpg:
                     {
-                        return TranscodeHelper.CreateProfileNG(
-                            "NMT.ProfileType.EllemexDigital.Generic..{3A1C53C4-A946-4218-939F-B744F03318F3}");
+                        profileType = "NMT.ProfileType.EllemexDigital.Generic..{3A1C53C4-A946-4218-939F-B744F03318F3}";
+                        return true;
                     }
                     case ContainerFormats.Mpeg_2:
                     {
-                        return TranscodeHelper.CreateProfileNG("NMT.ProfileType.Video.MPEG..{8A09E08B-3357-4107-96EE-31A8418A33F6}");
+                        profileType = "NMT.ProfileType.Video.MPEG..{8A09E08B-3357-4107-96EE-31A8418A33F6}";
+                        return true;
                     }
                     // Wmv here and Wma in the audio branch share one profile type string.
                     case ContainerFormats.Wmv:
                     {
-                        return TranscodeHelper.CreateProfileNG("NMT.ProfileType.WindowsMedia.Generic..{C541A5C6-985F-4266-8D6B-BDD107D24900}");
+                        profileType = "NMT.ProfileType.WindowsMedia.Generic..{C541A5C6-985F-4266-8D6B-BDD107D24900}";
+                        return true;
                     }
                 }
             }
@@ -53,54 +80,56 @@
                         // container gets the plain Mp3 profile.
                         if (audio == AudioEncoding.Mp3HD)
                         {
-                            return TranscodeHelper.CreateProfileNG(
-                                "NMT.ProfileType.Audio.Mp3Hd..{5FFFC79B-AFA7-48C9-8295-6A8353A18A3A}");
+                            profileType = "NMT.ProfileType.Audio.Mp3Hd..{5FFFC79B-AFA7-48C9-8295-6A8353A18A3A}";
+                            return true;
                         }
                         else
                         {
-                            return TranscodeHelper.CreateProfileNG("NMT.ProfileType.Audio.Mp3..{14B282E9-A688-40d0-B2F9-6267C93ED5FF}");
+                            profileType = "NMT.ProfileType.Audio.Mp3..{14B282E9-A688-40d0-B2F9-6267C93ED5FF}";
+                            return true;
                         }
                     }
                     case ContainerFormats.Ogg:
                     {
-                        return TranscodeHelper.CreateProfileNG(
-                            "NMT.ProfileType.Audio.OGG.Vorbis..{990E624F-78F5-4861-A5AA-B9BA28DFE609}");
+                        profileType = "NMT.ProfileType.Audio.OGG.Vorbis..{990E624F-78F5-4861-A5AA-B9BA28DFE609}";
+                        return true;
                     }
                     case ContainerFormats.Aiff:
                     {
-                        return TranscodeHelper.CreateProfileNG(
-                            "NMT.ProfileType.Audio.AIFF..{B6EE74E4-0402-452a-87A0-79A739C31579}");
+                        profileType = "NMT.ProfileType.Audio.AIFF..{B6EE74E4-0402-452a-87A0-79A739C31579}";
+                        return true;
                     }
                     case ContainerFormats.Ape:
                     {
-                        return TranscodeHelper.CreateProfileNG(
-                            "NMT.ProfileType.Audio.Ape..{C61C6AE2-9C0B-40D2-9E37-C45E339576C3}");
+                        profileType = "NMT.ProfileType.Audio.Ape..{C61C6AE2-9C0B-40D2-9E37-C45E339576C3}";
+                        return true;
                     }
                     case ContainerFormats.Flac:
                     {
-                        return TranscodeHelper.CreateProfileNG(
-                            "NMT.ProfileType.Audio.Flac..{108BA89D-6003-44ea-927C-8A8C9DC25B08}");
+                        profileType = "NMT.ProfileType.Audio.Flac..{108BA89D-6003-44ea-927C-8A8C9DC25B08}";
+                        return true;
                     }
                     case ContainerFormats.Wma:
                     {
-                        return TranscodeHelper.CreateProfileNG(
-                            "NMT.ProfileType.WindowsMedia.Generic..{C541A5C6-985F-4266-8D6B-BDD107D24900}");
+                        profileType = "NMT.ProfileType.WindowsMedia.Generic..{C541A5C6-985F-4266-8D6B-BDD107D24900}";
+                        return true;
                     }
                     case ContainerFormats.M4A:
                     case ContainerFormats.Dolby_D:
                     {
-                        return TranscodeHelper.CreateProfileNG(
-                            "NMT.ProfileType.Audio.AAC..{2BCD688E-F531-40d3-9431-577B4ECD3454}");
+                        profileType = "NMT.ProfileType.Audio.AAC..{2BCD688E-F531-40d3-9431-577B4ECD3454}";
+                        return true;
                     }
                     case ContainerFormats.Wav:
-                        {            
-                            return TranscodeHelper.CreateProfileNG("NMT.ProfileType.Audio.Wave..{19307486-26A9-4515-A8BF-D1B9A299B41C}");
+                        {
+                            profileType = "NMT.ProfileType.Audio.Wave..{19307486-26A9-4515-A8BF-D1B9A299B41C}";
+                            return true;
                         }
                 }
             }
 
-            Logger.Warn("Not able to create a transcoder profile! Unknown container: " + container);
-            return null;
+            profileType = null;
+            return false;
         }
     }
 }
